A globe sector can be several things at once: a citadel with an open mission, say, or a base the user is also patrolling. Today the sector reports only the one kind that wins the priority order, and everything beneath it is lost to the caller. We want a sector to report every kind of point that currently applies, strongest first, and to answer whether one particular kind is among them. Fake points should be reported only when nothing real applies, and a sector with nothing on it should report nothing. The single kind shown on the globe today must not change.

GetCurrentType walks a fixed series of checks and returns at the first one that holds. That suits drawing a single icon, but each return also throws away whatever the later checks would have said. The type comment itself gives the case: a citadel sector whose mission is unpassed and unlocked comes back as mission, and nothing in the result says that it is a citadel too.

The cause is that two jobs share one method. One is deciding which kinds apply to the sector, given its static Type and the user's state. The other is choosing the one to show. The choice is simply "the first", so the order of the checks carries the whole priority rule. If I keep that order and let the checks produce a sequence, the shown kind is the head of the sequence, and the full answer is the sequence itself.

The obvious alternative is to leave GetCurrentType alone and write a second method that repeats the conditions and collects into a list. I reject that because the priority order would then live in two places. Somebody adding a new kind would have to insert it at the same position in both, and a slip would make the list disagree with the icon without any compile error.

Another option is to have callers test the parts themselves, for example by comparing Type with citadel and looking through the patrol points. That spreads the rules for what counts, such as the requirement that a terror point has status New or that the previous mission is passed, over the screens. Those rules belong with the sector.

So the checks become a private iterator, EnumerateTypes, which takes the user info and yields each kind whose condition holds. Its conditions are the present ones in their present order. GetCurrentType runs a foreach over it and returns the first element. Since an iterator only runs as far as it is asked, the checks after the first match are still not evaluated for that call, just as an early return skips them now. The price is one small iterator object per call, which I accept.

I do not use FirstOrDefault to take the head. On an empty sequence it gives the zero value of the enum, and I have no reason to trust that this is GlobePoints.TypeE.None. Returning from inside the foreach and continuing after it for the empty case says exactly what I mean and does not depend on how the enum is numbered.

The two fake kinds need separate thought. They depend on the last selection in GamePlay, and they are reached today only when every check before them has failed. They are stand-ins for an otherwise empty sector, not properties it has alongside others. If they joined the same sequence, a patrolled sector where the last terror fight took place could report patrol and terrorFake together, which would be misleading. I therefore put them into their own method, GetSelectionType, which is consulted only when the sequence is empty.

The public list, GetCurrentTypes, copies the sequence into a List before returning it. Handing out the lazy sequence would be shorter, but the user's points change while the game runs, and a caller holding the sequence would read fresh state on each enumeration, or mix old and new state when the points change in the middle of a loop. A snapshot is easier to reason about. Running every check costs more than stopping at the first, but only callers who ask for the list pay for it.

Take a sector with Type citadel whose mission is unpassed, whose PrevId is null, and which also has a patrol point, with no other points and no pvp challenge on it. At present the mission check returns mission and the method ends. Under the new lines GetCurrentType still gives mission, because that is the first value yielded, while GetCurrentTypes gives mission, citadel, patrol. HasCurrentType with citadel answers true where comparing the single result with citadel answers false.

Now take a sector with Type None and no user points, which is where the last terror fight happened, while the last selected point is a mine. Every check up to patrol fails, and today the method goes on to terrorFake. In the new form the iterator yields nothing, GetSelectionType gives terrorFake, and the list holds that single value. Add a patrol point to the same sector and both answers become patrol, with no fake beside it.

An empty sector raises the question of whether None belongs in the list. I leave it out: a list containing None would force every caller to filter it, and an empty list already says that nothing applies. The consequence is that HasCurrentType(None) is always false, even where GetCurrentType returns None. That is a little surprising, so the comment on HasCurrentType states it.

Existing callers should notice nothing. The last selection stores the result of GetCurrentType, and the patrol points view compares it with terrorFake; both go through the same signature and get the same value. Because the selection is itself an input to the fake kinds, it matters that GetSelectionType reads it at the same moment as before, after all other checks have failed.

Some comments stop being true once a match no longer ends the evaluation. The mission comment says that evaluation continues with the sector type only otherwise, and the terror comment says that a point in another status falls through; both need rewording. The remark that a tournament outranks everything moves to the iterator, where the order now lives, and the overview at the top of the file should mention the list.

A test should pin the relation between the two answers: whenever the list is not empty its first element equals GetCurrentType, and when it is empty GetCurrentType is None. Beyond that I want the citadel with an open mission, the same citadel once the mission is passed, a terror point whose status is not New contributing nothing, and the last fought sector with and without a patrol. Since user info and the selection are read statically, such tests probably need some setup of global state.

@@ -4,7 +4,8 @@
  * turns the "terrors" list into ints and builds the nested stash with its three-slot reward. Grid,
  * mission and bonus references stay as ids and are resolved against the shared Storage when their
  * properties are read. GetCurrentType combines the sector's static type with the user's live state
- * and the last selection in GamePlay, in a fixed priority order.
+ * and the last selection in GamePlay, in a fixed priority order. GetCurrentTypes lists every kind
+ * that applies to the sector in that same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,56 +105,105 @@
         public Vector2 Rotation { get; set; }
 
         /// <summary>
-        /// Checks run in priority order and the first match wins. For example, a citadel sector
-        /// whose mission is unpassed and whose previous mission is passed or absent returns
-        /// mission, not citadel. A tournament type outranks everything, including the user's pvp
-        /// challenge point.
+        /// The one kind of point to show on the globe: the first of the kinds that apply, in
+        /// priority order. For example, a citadel sector whose mission is unpassed and whose
+        /// previous mission is passed or absent returns mission, not citadel. When no kind
+        /// applies, the last selection decides between a fake point and None.
         /// </summary>
         public GlobePoints.TypeE GetCurrentType()
         {
-            var userInfo = UserInfo.GetUserInfo();
-
+            // Only the first kind is needed, so the checks after it are not run.
+            foreach (var type in EnumerateTypes(UserInfo.GetUserInfo()))
+                return type;
+
+            return GetSelectionType();
+        }
+
+        /// <summary>
+        /// Every kind of point that applies to the sector right now, in priority order, so the
+        /// first one is what GetCurrentType returns. A fake kind only stands in for a sector with
+        /// nothing else on it and is therefore always alone. The list is empty, and never holds
+        /// None, when GetCurrentType returns None.
+        /// </summary>
+        public List<GlobePoints.TypeE> GetCurrentTypes()
+        {
+            var types = EnumerateTypes(UserInfo.GetUserInfo()).ToList();
+
+            if (types.Count > 0)
+                return types;
+
+            var selectionType = GetSelectionType();
+
+            if (selectionType != GlobePoints.TypeE.None)
+                types.Add(selectionType);
+
+            return types;
+        }
+
+        /// <summary>
+        /// True when the kind applies to the sector, even if a stronger one is shown instead of it.
+        /// Always false for None.
+        /// </summary>
+        public bool HasCurrentType(GlobePoints.TypeE type)
+        {
+            return GetCurrentTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Yields the kinds that follow from the sector's type and the user's state. The order of
+        /// the checks is the priority order. A tournament type outranks everything, including the
+        /// user's pvp challenge point.
+        /// </summary>
+        private IEnumerable<GlobePoints.TypeE> EnumerateTypes(UserInfo userInfo)
+        {
             if (Type == TypeE.tournament)
-                return GlobePoints.TypeE.tournament;
+                yield return GlobePoints.TypeE.tournament;
 
             if (Id == userInfo.PvpChallenge.PointId.CurrentValue)
-                return GlobePoints.TypeE.pvp;
-
-            // A mission point is shown only when its mission is unpassed and unlocked, meaning
-            // there is no previous mission or the previous one is passed; otherwise evaluation
-            // continues with the sector type.
+                yield return GlobePoints.TypeE.pvp;
+
+            // A mission point counts only when its mission is unpassed and unlocked, meaning
+            // there is no previous mission or the previous one is passed.
             if (MissionId != null && !MissionId.IsPassed(userInfo))
             {
                 if (MissionId.PrevId == null || MissionId.PrevId.IsPassed(userInfo))
-                    return GlobePoints.TypeE.mission;
+                    yield return GlobePoints.TypeE.mission;
             }
 
             if (Type == TypeE.citadel)
-                return GlobePoints.TypeE.citadel;
+                yield return GlobePoints.TypeE.citadel;
 
             if (Type == TypeE.@base)
-                return GlobePoints.TypeE.blakeBase;
+                yield return GlobePoints.TypeE.blakeBase;
 
             if (userInfo.Mines.UserPointByGlobePointId.ContainsKey(Id))
-                return GlobePoints.TypeE.mine;
+                yield return GlobePoints.TypeE.mine;
 
             if (userInfo.Stashes.Points.Any(stash => stash.GlobePointId == Id))
-                return GlobePoints.TypeE.stash;
+                yield return GlobePoints.TypeE.stash;
 
             if (userInfo.FailedTerrors.Points.Any(terrorPoint => terrorPoint.GlobePointId == Id))
-                return GlobePoints.TypeE.terrorFailed;
+                yield return GlobePoints.TypeE.terrorFailed;
 
             // Only terror points with status New count here; a terror point in any other status
-            // falls through to the later checks.
+            // contributes nothing.
             if (userInfo.TerrorInfo.Points.Any(terror => terror.GlobePointId == Id && terror.Status.CurrentValue == TerrorInfo.TerrorPoint.StatusE.New))
-                return GlobePoints.TypeE.terror;
+                yield return GlobePoints.TypeE.terror;
 
             if (userInfo.EnemyBases.Points.Any(enemyBase => enemyBase.GlobePointId == Id))
-                return GlobePoints.TypeE.enemyBase;
+                yield return GlobePoints.TypeE.enemyBase;
 
             if (userInfo.Patrol.Points.Any(patrolPoint => patrolPoint.GlobeSector.Id == Id))
-                return GlobePoints.TypeE.patrol;
-
+                yield return GlobePoints.TypeE.patrol;
+        }
+
+        /// <summary>
+        /// The stand-in for a sector to which no other kind applies: terrorFake for the sector of
+        /// the last fought terror point, fake for the sector of a selected terror or failed terror
+        /// point, None for any other.
+        /// </summary>
+        private GlobePoints.TypeE GetSelectionType()
+        {
             // True when the last selected point is neither terror nor terrorFailed; it decides
             // which of the two fallbacks below can apply.
             var isNotTerror = GamePlay.LastSelected.Type != GlobePoints.TypeE.terror && !(GamePlay.LastSelected.Type == GlobePoints.TypeE.terrorFailed);
